A QSTR parameter can only be declared with a maximum length, and every value must then have at least one character. An INI definition has no way to say that an empty text is legitimate, for example for an optional comment or label, so method authors have to pass a dummy character instead. Let a definition state this by writing ALLOWEMPTY after the maximum length, in any letter case. Definitions without it must keep rejecting empty values. Errors for malformed definitions should show the extended syntax, and the definition's text form should include the keyword when it was given.

The parsing constructor takes one length field, stores it in MaxLength, sets MinLength to the fixed value 1 and then insists that the parser has reached its end. The two internal constructors that take a maxLength also set MinLength to 1. So whichever of these routes builds the argument, the lower bound is a constant, and the author of an INI definition has no influence on it.

That constant decides the outcome in IsSyntaxOk. The check compares valueString.Length with MinLength, and for an empty value 0 is less than 1, so the method reports "Empty string not allowed". The rule is sensible as a default, because an empty quoted string is often a mistake. It is wrong for a parameter whose text is truly optional, and the only way round it today is a filler character that then ends up in the output as if it were content.

The output side needs no new behaviour. CompileValue starts its builder with a double quote, appends the value and appends the closing quote, so an empty value gives a pair of quotes with nothing between them, which is a well-formed quoted string. The obstacle is purely in the definition and the length check. I only extend the comment there, so that the empty case is recorded as intended and nobody later treats it as an accident.

I choose a keyword after the length, ALLOWEMPTY, over a second number for a minimum length. A number would be more general, but two bare numbers in a row are easy to swap, and the message in IsSyntaxOk speaks only of an empty string, so a minimum of 5 would produce a misleading text for a value of three characters. Accepting empty values everywhere is no option either, since existing definitions rely on the rejection. A keyword says exactly what the author means and leaves every definition without it alone.

Parsing the option goes into a small static method, ParseAllowEmptyOption. If the parser is at its end, or yields no further token, it returns false and the old lower bound applies. If there is a token, it must equal the keyword, compared with StringComparison.OrdinalIgnoreCase so that allowempty works too and the result does not depend on the machine's culture. That comparison is the reason for the System import. The constructor still checks IsEndReached afterwards, so a field behind the keyword remains an error.

Setting the bounds moves into SetLengthLimits, which the parsing constructor and both maxLength constructors share. It records whether empty values are allowed and sets MinLength to 0 or 1. I use a plain if and else with literal values there: a conditional expression would have type int, which does not convert implicitly if MinLength is unsigned, as it probably is given that MaxLength takes a uint. The maxLength constructors pass false, so commands that build a QSTR of 32 or 50 characters in code keep their minimum of 1, and those that hand over a parser holding just "256" end up with the same bounds as well.

Take the fields "32 ALLOWEMPTY" as an example. Under the present lines the constructor reads 32, finds that the parser is not at its end and throws "Too many parameter definition fields, expected syntax: QSTR #maxLength". Under the new lines it yields MaxLength 32 and MinLength 0, an empty value passes the lower bound because 0 is not less than 0, and it compiles to two double quotes. With the field "32" alone, MinLength is 1 before and after, and an empty value still gives "Empty string not allowed".

Some error texts do change, and that is worth stating. The messages for a missing length and for too many fields now quote the syntax with the optional keyword. A wrong second field, as in "32 64", is today reported as too many fields; it now says that 64 is an invalid option and shows the expected syntax. The exception type is IniFileSyntaxException in all these cases, so a handler that catches by type is unaffected.

ToString returns "QSTR 32" for a limit of 32 today. If it kept doing so for a definition that allows empty values, the text would describe a stricter argument than the real one, so it appends the keyword in that case only. I decide this by a separate property and not by MinLength being 0, because ArgumentDefinitionBase also creates instances with the parameterless constructor, where nothing here sets MinLength and the text should not change. If that base code is copying a definition, it probably carries the limits over but not the new property, so it still has to be checked whether a copy's text matters.

Tests should pin down both lower bounds: "32" rejects an empty value with the existing message, and "32 ALLOWEMPTY" accepts it, in lower case too. They should also cover "32 64" and "32 ALLOWEMPTY 5" as errors, the compiled form of an empty value, and ToString with and without the keyword. One thing to confirm outside this class is that the code which splits a command line hands an explicitly empty argument through to IsSyntaxOk and does not treat it as missing.

@@ -1,8 +1,11 @@
 /*
  * Defines a quoted string argument with a length limit of 1 to MaxLength characters. The
- * definition "QSTR #maxLength" sets the limit, and IsSyntaxOk checks a raw value's length. Because
- * NeedsToBeCompiled is set, CompileValue wraps the value in double quotes for output.
+ * definition "QSTR #maxLength" sets the limit, and IsSyntaxOk checks a raw value's length. The
+ * optional keyword in "QSTR #maxLength ALLOWEMPTY" lowers the minimum to 0, so that an empty value
+ * is accepted as well. Because NeedsToBeCompiled is set, CompileValue wraps the value in double
+ * quotes for output.
  */
+using System;
 using System.Text;
 
 using Solrato.Platform20.Control.MethodRun.InternalExceptions;
@@ -15,23 +18,28 @@
 
         public override bool NeedsToBeCompiled => true;
 
+        private const string AllowEmptyKeyword = "ALLOWEMPTY";
+
+        private const string DefinitionSyntax = "QSTR #maxLength [" + AllowEmptyKeyword + "]";
+
+        // Set only when a definition explicitly permits empty values, see SetLengthLimits.
+        private bool EmptyValueAllowed { get; set; }
+
         public QStrArgumentDefinition(StringParser parser) : base(ArgumentTypeIds.QStr)
         {
             if (!parser.TryGetNextToken(out string token))
             {
-                throw new IniFileSyntaxException("Missing QSTR parameter length definition, expected syntax: QSTR #maxLength");
+                throw new IniFileSyntaxException($"Missing QSTR parameter length definition, expected syntax: {DefinitionSyntax}");
             }
             // uint parsing rejects negative limits such as "-5" as invalid.
             if (!uint.TryParse(token, out uint maxLength))
             {
                 throw new IniFileSyntaxException($"Invalid QSTR parameter maxLength: {token}");
             }
-            MaxLength = maxLength;
-            // MinLength 1 is what makes IsSyntaxOk reject an empty value.
-            MinLength = 1;
+            SetLengthLimits(maxLength, ParseAllowEmptyOption(parser));
             if (!parser.IsEndReached())
             {
-                throw new IniFileSyntaxException("Too many parameter definition fields, expected syntax: QSTR #maxLength");
+                throw new IniFileSyntaxException($"Too many parameter definition fields, expected syntax: {DefinitionSyntax}");
             }
         }
 
@@ -41,21 +49,48 @@
 
         internal QStrArgumentDefinition(uint maxLength) : base(ArgumentTypeIds.QStr)
         {
-            MinLength = 1;
-            MaxLength = maxLength;
+            SetLengthLimits(maxLength, false);
         }
 
         internal QStrArgumentDefinition(uint maxLength, bool allowVariables) : base(ArgumentTypeIds.QStr)
         {
-            MinLength = 1;
+            SetLengthLimits(maxLength, false);
+            AllowVariableValues = allowVariables;
+        }
+
+        private static bool ParseAllowEmptyOption(StringParser parser)
+        {
+            // Without a further field the default minimum of one character applies.
+            if (parser.IsEndReached() || !parser.TryGetNextToken(out string option))
+            {
+                return false;
+            }
+            if (!string.Equals(option, AllowEmptyKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IniFileSyntaxException($"Invalid QSTR parameter option: {option}, expected syntax: {DefinitionSyntax}");
+            }
+            return true;
+        }
+
+        private void SetLengthLimits(uint maxLength, bool allowEmpty)
+        {
+            EmptyValueAllowed = allowEmpty;
             MaxLength = maxLength;
-            AllowVariableValues = allowVariables;
+            // MinLength 1 is what makes IsSyntaxOk reject an empty value.
+            if (allowEmpty)
+            {
+                MinLength = 0;
+            }
+            else
+            {
+                MinLength = 1;
+            }
         }
 
         internal override bool IsSyntaxOk(string valueString, PrerunContext context, ref string errorMessage)
         {
             // Lengths are those of the raw value; the quotes added by CompileValue are not
-            // counted, so QSTR 3 accepts abc.
+            // counted, so QSTR 3 accepts abc. An empty value passes only if MinLength is 0.
             if (valueString.Length < MinLength)
             {
                 errorMessage = "Empty string not allowed";
@@ -79,13 +114,18 @@
             }
             StringBuilder stringBuilder = new StringBuilder("\"");
             stringBuilder.Append(value);
-            // abc becomes "abc".
+            // abc becomes "abc", and an allowed empty value becomes "".
             stringBuilder.Append("\"");
             return stringBuilder.ToString();
         }
 
         public override string ToString()
         {
+            // The keyword is part of the text, so that it describes the limits completely.
+            if (EmptyValueAllowed)
+            {
+                return $"QSTR {MaxLength} {AllowEmptyKeyword}";
+            }
             return $"QSTR {MaxLength}";
         }
     }
